Loading a V3 template fails badly when one of its child elements is damaged. An empty `<Shadow/>` or a value such as "yes" throws a bare FormatException. A broken Brush surfaces as the serializer's generic InvalidOperationException. Neither says which template element failed or where it is in the file. A failed ShapePlaceholder or NameDictionary read also leaves the template half-replaced.

Wanted behaviour:
- An empty Shadow element reads as no shadow.
- Any unreadable V3 element is reported as an XmlException that names the element and, where the reader knows them, gives its line and position.
- A member is replaced only when its element reads successfully.

Today ReadV3Element handles four child elements. Shadow is parsed in place with `XmlConvert.ToBoolean(reader.ReadString().Trim())`. ShapePlaceholder, NameDictionary and Brush are each read through a subtree reader. ShapePlaceholder and NameDictionary are handed to their own ReadXml. Brush goes through the static XmlSerializer for BrushTemplate.

None of this says anything when the content is wrong. Whatever the parser or serializer throws goes straight up to the caller. The caller creates a new ProcessMapItemTemplate and calls ReadV3Element while walking a template element, so the failure ends the whole load.

Take Shadow first. ReadString on an element with no text returns an empty string. Trim keeps it empty, and XmlConvert.ToBoolean rejects an empty string with a FormatException. So `<Shadow/>` or `<Shadow>  </Shadow>` fails today, even though an absent Shadow already leaves _shadow at its default of false. With `<Shadow>yes</Shadow>` the result is a FormatException saying the string 'yes' is not a valid Boolean value. Nothing in it names Shadow or tells the user where in the document to look.

The Brush case is similar. XmlSerializer reports malformed input as an InvalidOperationException with its own generic wording. ShapePlaceholder.ReadXml and the dictionary's ReadXml probably throw XmlException or FormatException for their own reasons. From the outside, a broken template file gives an exception whose type and text depend on which member broke, with no common way for the caller to report it.

There is also a state problem. For ShapePlaceholder and NameDictionary, the field is replaced with a fresh empty object before ReadXml runs. If ReadXml throws halfway, the template holds a partly filled shape or dictionary instead of what it had before. The known caller throws the template away in that case, but a template that is half old and half new is still a trap for any other reader.

What I want:
- An empty Shadow element reads as false.
- Every failure while reading one of the four V3 elements comes out as one exception type, XmlException, which callers reading XML already expect.
- The message names the element, keeps the original exception as the inner exception, and carries the line and position of the element's start tag when the reader has that information.
- Members are assigned only after their read returns.

I capture the position before reading, not from the exception. By the time anything throws, the reader has moved into the element or onto its content. The start tag is what a person looking at the file needs. I take it through IXmlLineInfo, which XmlTextReader and the readers from XmlReader.Create implement. When the reader has no line info, I use zero for both numbers. The XmlException constructor that takes a line number and position only appends "Line n, position m." to the message when the line number is not zero, so readers without line info get a clean message.

I considered a single catch of Exception around the whole body. That would also swallow things that are not data errors, such as a NullReferenceException from a bug. I catch only the three kinds that malformed content produces here:
- XmlException, from the reader and probably from the nested ReadXml methods;
- FormatException, from XmlConvert;
- InvalidOperationException, which XmlSerializer uses for bad documents and which ReadString throws on an unexpected node.

Each is wrapped the same way through one small factory. The message reads "The template element 'Shadow' could not be read." followed by the inner message. Catching FormatException and InvalidOperationException needs the System namespace, so the file gains `using System;`.

I also considered leaving FormatException alone and only fixing the empty Shadow case. That would still leave the Brush and nested-reader failures anonymous, and the user would still have to guess where a bad value sits in a large template file. The uniform wrapping is the part that makes broken files diagnosable.

For the structure, the switch now only decides whether the element belongs to V3. Shadow falls through with the other three instead of returning early. The actual reading moves into two private helpers:
- ReadShadow trims the text and returns false for an empty string, otherwise XmlConvert.ToBoolean.
- ReadV3Subtree holds the existing subtree logic unchanged in what it reads, but builds each value in a local and assigns the field only after ReadXml or Deserialize has returned.

Shadow keeps using ReadString rather than ReadElementContentAsBoolean, for a specific reason. The doc comment promises the reader is left on the end tag (or on the element when it is empty), and ReadString leaves it there. The ReadElementContent methods would move past the end tag and break the caller's loop. The subtree path is untouched in that respect: disposing the subtree reader still leaves the parent on the end tag.

Some things stay exactly as they are:
- Valid input reads the same way. `<Shadow>true</Shadow>` and `<Shadow>1</Shadow>` still give true, and `<Shadow>false</Shadow>` gives false.
- WriteV3Xml does not change at all, so the stored format is the same. The writer always emits Shadow as "true" or "false", so the new empty-element rule only affects hand-edited or foreign files.
- Elements other than the four still return false without touching the reader.
- The existing round-trip test, which sets Shadow to true and a semi-transparent SolidBrush and reads back the English name and the shape outline, is unaffected.

Two examples, assuming the Shadow start tag sits at line 7 of a document read with line info:
- `<Shadow/>`: today this throws FormatException about the string '' not being a valid Boolean value. With the new lines, _shadow becomes false and ReadV3Element returns true.
- `<Shadow>yes</Shadow>`: today this is the same bare FormatException. With the new lines it is an XmlException whose message starts with "The template element 'Shadow' could not be read." followed by the original text, whose LineNumber is 7, and whose InnerException is the FormatException.

One edge case remains. If a subtree's ReadXml succeeds but disposing the subtree reader then hits malformed XML further on, the field has already been replaced. The exception is still wrapped, though, so the load fails with a located error. A further edge is an XmlException from the reader that already carries its own position. It gets wrapped as well, so its text, including its own line info, appears inside the new message, and the outer line points at the V3 element that contained it. I think that nesting helps rather than hurts.

The doc comment on ReadV3Element needs new sentences for the empty-Shadow rule and the XmlException contract. The class summary gains a sentence saying reading reports malformed members this way.

Tests should pin down four things:
- an empty Shadow element reads as false;
- a non-boolean Shadow throws XmlException with a FormatException as inner exception and a nonzero LineNumber when read through XmlReader.Create over a string;
- a Brush element the serializer rejects throws XmlException whose message names Brush;
- after a failing NameDictionary read on a template that already had names, the old dictionary instance is still in place.

The last case needs the test to drive ReadV3Element through the public read path on a template that already has names, which probably goes through ReadXml in the main partial.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using Se.AlteTec.Collections.Generic;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The members of a V3 template: the MindFusion shape, names by language, shadow and fill.
     /// In XML they are the child elements Shadow, ShapePlaceholder, NameDictionary and Brush.
+    /// Reading reports a malformed member as an XmlException that names its element.
     /// </summary>
     public partial class ProcessMapItemTemplate
     {
@@ -63,6 +65,24 @@
         }
 
         /// <summary>
+        /// Gets the line and position the reader is on, or zeros when it has no line information.
+        /// </summary>
+        private static void GetLineInfo(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            else
+            {
+                lineNumber = 0;
+                linePosition = 0;
+            }
+        }
+
+        /// <summary>
         /// Writes the V3 members as child elements (called from WriteXml).
         /// </summary>
         private void WriteV3Xml(XmlWriter writer)
@@ -89,6 +109,10 @@
         /// <summary>
         /// Reads the V3 element the reader is on and returns true, leaving the reader on that
         /// element's end tag (or on the element when it is empty); false for other elements.
+        /// An empty Shadow element reads as false. A V3 element whose content cannot be read
+        /// throws an XmlException that names the element, wraps the original exception and,
+        /// when the reader has line information, carries the position of the element's start tag.
+        /// A member is replaced only when its element has been read.
         /// </summary>
         private bool ReadV3Element(XmlReader reader)
         {
@@ -96,8 +120,6 @@
             switch (name)
             {
                 case "Shadow":
-                    _shadow = XmlConvert.ToBoolean(reader.ReadString().Trim());
-                    return true;
                 case "ShapePlaceholder":
                 case "NameDictionary":
                 case "Brush":
@@ -105,18 +127,64 @@
                 default:
                     return false;
             }
+            int lineNumber;
+            int linePosition;
+            GetLineInfo(reader, out lineNumber, out linePosition);
+            try
+            {
+                if (name == "Shadow")
+                {
+                    _shadow = ReadShadow(reader);
+                }
+                else
+                {
+                    ReadV3Subtree(reader, name);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException(name, ex, lineNumber, linePosition);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(name, ex, lineNumber, linePosition);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateReadException(name, ex, lineNumber, linePosition);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of the Shadow element the reader is on; an empty element reads as false.
+        /// </summary>
+        private static bool ReadShadow(XmlReader reader)
+        {
+            string text = reader.ReadString().Trim();
+            return text.Length > 0 && XmlConvert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Reads a ShapePlaceholder, NameDictionary or Brush element through a subtree reader.
+        /// The member is replaced only after its value has been read without an exception.
+        /// </summary>
+        private void ReadV3Subtree(XmlReader reader, string name)
+        {
             using (XmlReader subtree = reader.ReadSubtree())
             {
                 subtree.MoveToContent();
                 if (name == "ShapePlaceholder")
                 {
-                    _shapePlaceholder = new ShapePlaceholder();
-                    _shapePlaceholder.ReadXml(subtree);
+                    ShapePlaceholder shapePlaceholder = new ShapePlaceholder();
+                    shapePlaceholder.ReadXml(subtree);
+                    _shapePlaceholder = shapePlaceholder;
                 }
                 else if (name == "NameDictionary")
                 {
-                    _nameDictionary = new TranslatedNameDictionary<string, string>();
-                    ((IXmlSerializable)_nameDictionary).ReadXml(subtree);
+                    TranslatedNameDictionary<string, string> nameDictionary = new TranslatedNameDictionary<string, string>();
+                    ((IXmlSerializable)nameDictionary).ReadXml(subtree);
+                    _nameDictionary = nameDictionary;
                 }
                 else
                 {
@@ -124,7 +192,15 @@
                     _brush = brush != null ? brush.CreateBrush() : null;
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Creates the exception reported for a V3 element that could not be read.
+        /// </summary>
+        private static XmlException CreateReadException(string name, Exception inner, int lineNumber, int linePosition)
+        {
+            string message = string.Format("The template element '{0}' could not be read. {1}", name, inner.Message);
+            return new XmlException(message, inner, lineNumber, linePosition);
         }
         #endregion
     }
